The client list's search and its selection drift apart. When a search matches nothing, the company that was selected stays in the editing grid even though it is hidden, so pressing delete or save acts on a company the user cannot see. After a delete or a "clear all", the list is rebuilt with every company showing again, while the search box still holds the old text. The list should always reflect the text in the search box, and nothing should stay selected when the search leaves no company visible.

Two things decide what the user sees in this control: which children of spClientes are visible, and which item is selected. The second is held in two places, the current field and mainGrid.DataContext. Save reads current and delete reads the DataContext. filterByName only toggles Visibility. selectFirstItem walks the children and selects the first visible one, but when there is none it returns without touching anything. Its own doc comment says so: "when none is visible the selection is left as it was".

That gap is the first problem. Say the controller returns ACME and Beta. They are inserted at the top, so Beta shows first and is selected after the rebuild. The user searches "zz". Both items collapse and selectFirstItem finds nothing. Beta is still current, still painted as selected, and still bound to mainGrid, although the user cannot see it in the list. Pressing delete removes Beta and pressing save writes it. The user has no visible reason to think either button would do that. The correct result is no selection, so that both buttons show their "Seleccione una empresa" message.

The second problem is in setListEmpresasClientes. It clears the children, re-adds every company as a visible item, and selects the first one. It never looks at txtSearch. Both the delete handler and the clear-all path in removeClientes end by calling it. Take ACME, Beta and Acme Sur, which display as Acme Sur, Beta, ACME. A search for "acme" leaves Acme Sur and ACME visible, with Acme Sur selected. Deleting Acme Sur rebuilds the list as Beta, ACME, both visible, and Beta is selected even though the box still reads "acme". Under the new lines the rebuild applies the box text again. Beta collapses and ACME, the first visible match, is selected.

For the fix I want one small private helper that unpaints the current item and nulls both current and mainGrid.DataContext. Those two are supposed to be set and cleared together, and the rebuild already clears them in two separate lines. Routing both the rebuild and the new empty-result case through one method keeps them from drifting apart. selectFirstItem gets an else branch that calls the helper. setListEmpresasClientes calls it in place of its own two lines, before Children.Clear, so the unselect repaints an item that is still in the panel. It then calls filterByName with txtSearch.Text between adding the items and selecting the first one.

I considered putting the deselection inside filterByName instead, since that is where visibility changes. But filterByName is public and only filters today. The search button already pairs it with selectFirstItem, so handling the empty case there covers both the search path and the rebuild path without changing what the public method does. I also considered clearing txtSearch on every rebuild, so that "show everything" would be true again. That would throw away the user's search after each delete, which is the opposite of what the search box implies.

Re-filtering on rebuild exposes a latent crash in filterByName. Today it computes isContains before it checks for an empty box, and it calls Nombre.ToLower() with only Empresa null-guarded. If any company has no name, a search throws. That is plausible for a freshly added one, depending on what addEmpresaCliente fills in. Right now that only happens when the user presses search. Once every rebuild runs the filter, including the one in the constructor, a single unnamed company could break loading the control. So the empty check moves out of the loop and is evaluated first. The name lookup becomes null-conditional on Nombre too, and an item with no name counts as not matching, just as an item with no Empresa already does. The comparison itself is unchanged: lower-case both sides and use Contains. I keep textSearch.Equals(String.Empty) as the empty test, so a null argument still fails the way it does now.

The constructor now reads txtSearch.Text in its rebuild, after InitializeComponent. A WPF TextBox never returns null from Text, and the box is probably empty at that point. In that case the filter marks every item visible and startup looks exactly as it does today. If the XAML ever seeds the box with text, the initial list would be filtered by it, which is at least consistent with what the box shows.

The add button stays as it is. It inserts the new item at the top without selecting it, and it does not filter that item. Hiding a company the user has just created because it does not match an old search would be worse than leaving it visible. Add also does not touch the selection, so it cannot create the hidden-selection case. The next search or rebuild sorts its visibility out.

The comments have to follow the code. The header claims that rebuilding and searching reselect the first visible child. I extend it to say that both apply the search text and clear the selection when nothing is visible. The doc on current gains the case where it is null because the filter left nothing visible. The doc on setListEmpresasClientes says the search text is applied, and that "no item visible", not just "list empty", leaves mainGrid cleared. The selectFirstItem doc stops saying the selection is left as it was. The comment in filterByName mentions the missing-name case.

Some edge cases. A search that matches the currently selected item still moves the selection to the first visible match, as it does today. That reselection is the documented behaviour and I am not changing it. A search with an empty box shows everything and selects the top item, as before. After clear-all the rebuild yields no children at all, the helper has already cleared the selection, and selectFirstItem's else branch clears it again harmlessly.

Tests should cover these cases. Search for text that matches nothing, then check that current and mainGrid.DataContext are both null and that delete and save show the "select a company" message. Delete while a search is active and check that non-matching items stay collapsed and the first visible match is selected. Build the control with a company whose Nombre is null and check that it loads, and that a non-empty search then collapses that item rather than throwing.

@@ -2,9 +2,10 @@
  * Shows the client companies as a stacked list beside an editing grid, with a controller from the
  * Ninject kernel doing the data work. Clicking an item marks it selected and makes its entity the
  * grid's DataContext. The current field and that DataContext are set and cleared together, and the
- * save and delete buttons read them. Rebuilding and searching change which children are visible
- * and then select the first visible one again, while clearing all clients runs on a pool task that
- * sends its UI work back through the Dispatcher.
+ * save and delete buttons read them. Rebuilding and searching both apply the text in the search
+ * box and then select the first visible child again, or clear the selection when the filter leaves
+ * none visible, so neither button can act on a company the user cannot see. Clearing all clients
+ * runs on a pool task that sends its UI work back through the Dispatcher.
  */
 using Model.Entities;
 using Ninject;
@@ -25,7 +26,8 @@
         ControllerClientes controller;
         /// <summary>
         /// The item painted as selected; null after a rebuild until a click or selectFirstItem
-        /// picks one.
+        /// picks one, and null whenever selectFirstItem finds that the search filter has left no
+        /// item visible.
         /// </summary>
         UCItemEmpresaOfList current;
         public UCClientes(IKernel kernel)
@@ -36,14 +38,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch and then selects the first visible item. If the list is
-        /// empty, nothing is selected and mainGrid is cleared.
+        /// Rebuilds the list from scratch, applies the text still in the search box to the new
+        /// items and then selects the first visible item. If no item is visible, nothing is
+        /// selected and mainGrid is cleared.
         /// </summary>
         private void setListEmpresasClientes()
         {
+            clearSelection();
             spClientes.Children.Clear();
-            current = null;
-            mainGrid.DataContext = null;
             // Items are inserted at the top, so the controller's order is reversed on screen: [A,
             // B, C] shows as C, B, A, and C is the one selected afterward.
             List<Empresa> list = controller.getListEmpresasClientes().ToList();
@@ -52,12 +54,16 @@
                 addEmpresaToList(empresa);
             }
 
+            // Without this a delete or a clear made while a search is active would show every
+            // company again although the search box still holds the text.
+            filterByName(txtSearch.Text);
             selectFirstItem();
         }
 
         /// <summary>
         /// Walks the children in display order and selects the first one the search filter has not
-        /// collapsed; when none is visible the selection is left as it was.
+        /// collapsed; when none is visible the selection is cleared, so save and delete cannot act
+        /// on a company the user no longer sees.
         /// </summary>
         private void selectFirstItem()
         {
@@ -75,6 +81,19 @@
             // selection from code.
             if (firstItem != null)
                 Item_MouseLeftButtonDown(firstItem, null);
+            else
+                clearSelection();
+        }
+
+        /// <summary>
+        /// Unpaints the current item, if any, and clears the field and mainGrid's DataContext
+        /// together, so the save and delete buttons both see that nothing is selected.
+        /// </summary>
+        private void clearSelection()
+        {
+            current?.unselect();
+            current = null;
+            mainGrid.DataContext = null;
         }
 
         private void btnAddCliente_Click(object sender, RoutedEventArgs e)
@@ -198,13 +217,14 @@
 
         public void filterByName(string textSearch)
         {
+            // An empty search box makes every item visible again. It is checked before any name is
+            // read, since every rebuild runs this with whatever the box holds.
+            bool empty = textSearch.Equals(String.Empty);
             foreach (UCItemEmpresaOfList item in this.spClientes.Children)
             {
                 // Matching ignores case by lowering both sides, so searching "acme" keeps an item
-                // named "ACME Norte". An item with no Empresa counts as not matching.
-                bool isContains = item.Empresa?.Nombre.ToLower().Contains(textSearch.ToLower()) ?? false;
-                bool empty = textSearch.Equals(String.Empty);
-                // An empty search box makes every item visible again.
+                // named "ACME Norte". An item with no Empresa or no Nombre counts as not matching.
+                bool isContains = !empty && (item.Empresa?.Nombre?.ToLower().Contains(textSearch.ToLower()) ?? false);
                 if (isContains || empty)
                 {
                     item.Visibility = Visibility.Visible;
